An incapacity or permit card can be registered and it can be deleted while none of its days is paid, but a card captured with a wrong folio, start date, length or type cannot be corrected. The only route is to delete it and register it again, which gives it a new ID. Let callers correct an unpaid card in place, inside their own transaction, keeping its ID and refusing when any day is paid. The folio and subsequent-card checks must be able to disregard the card being corrected. Existing calls must behave as they do today.

The operations on these cards stop at registration, supporting queries and deletion. CrearAsync writes a row and returns its ID, and BorrarSiNoPagadaAsync removes a card whose days are all unpaid. Nothing rewrites a card that already exists. A wrong start date therefore means deleting and creating again, and the ID changes, because CrearAsync takes it from SCOPE_IDENTITY().

Deleting and recreating is also awkward to do safely. BorrarSiNoPagadaAsync opens its own connection and transaction from a connection string, while CrearAsync runs on whatever the caller has open. The delete is already committed before the new card is certain to be stored, so a failure in between loses the card. A correction has to run on the caller's connection and transaction, like the other helpers here.

The supporting checks have a second gap: neither can tell a card from itself. PorFolioAsync looks for any card with the given employee and folio. If card 40 has folio A1 and I only want to fix its dates, asking whether A1 is taken gives 40, which a caller would probably read as a duplicate. With 40 set aside the same question gives null, unless another card of that employee really has A1.

EsSubsecuenteAsync has the same problem with dates. Suppose card 40 starts on the 3rd and should start on the 5th, and the employee has no other card of that type. Today the count compares the stored 3rd with the proposed 5th, DATEDIFF gives 2, which lies between 1 and 5, and the answer is true: the card is taken as subsequent to itself. Leaving 40 out of the count gives 0 and the answer is false, which is right.

For both checks I want an optional trailing argument that defaults to null, with a condition of the form @x IS NULL OR ID <> @x. With null the condition is always true, so a call that passes nothing gets the rows it gets today. Separate methods would repeat the queries, and the 1 to 5 day window should stay in a single place. The one cost is that an optional argument does not fit a method-group conversion to a delegate of the old shape; these helpers are probably always called directly, but that is worth a quick check.

The correction itself has to deal with the day rows. If a card moves from the 3rd to the 5th, its old PeriodoDias rows describe the wrong dates and perhaps the wrong period. Working out which rows survive would be more delicate than clearing them all, and InsertarDiaAsync already exists to write them again. So the correction removes the unpaid days and rewrites the card, and the caller inserts the new days in the same transaction. That duty must be stated in the summary, because a caller who forgets it leaves a card without days.

The rule about paid days should not be written twice. The delete counts rows with ESTADO = 1 and stops if there are any, then removes the days and the card. I would take the count and the removal of the days into one private helper that both operations use. For a card with three days, one of them paid, the count is 1, the helper returns false before deleting anything, and the delete still rolls back and returns false. With no paid days it removes the day rows first and the card afterwards, as now, only in two commands inside the same transaction.

For the delete, an ID with no rows must keep returning true, and it does, since the helper finds no paid days and the method goes on to Commit. The correction should answer differently: telling a caller that a nonexistent card was corrected would invite it to insert days pointing at nothing. So it returns true only if the UPDATE touches a row. False thus means either a paid day or a missing card, and in both cases the caller should not go on to insert days.

The end date must follow the same rule as registration, DATEADD(day, @n - 1, @ini), so a 3-day card moved to the 5th ends on the 7th. I leave the employee out of what can be changed, because a card under the wrong person is a different matter from a mistyped one. NDESCANSOS also stays as stored; registration sets it to 0 and takes no value for it, so a correction has no new value to give it.

BorrarSiNoPagadaAsync keeps its signature and its results. The module dispatcher calls it with a connection string and an ID and returns its task directly, so that call needs no change. The header comment and the class summary do need to mention corrections, and the remarks beside the delete have to describe the shared check instead of an inline count.

Tests against a database should pin down that a correction keeps the ID, recomputes FIN and clears the old days, and that one paid day leaves both card and days untouched and gives false. They should also cover a missing ID, a rollback by the caller restoring everything, and both checks with and without the card set aside, including a case where another card still matches. The delete deserves a case for each of its outcomes, since its inner steps move.

@@ -2,9 +2,10 @@
  * Static Dapper helpers for sick-leave and permit cards, their per-day rows in PeriodoDias, and
  * the pay periods those days fall in. BorrarSiNoPagadaAsync opens its own connection and
  * transaction. Every other helper runs on the caller's open connection and transaction, so the
- * caller decides what is committed together. A created card ends on INICIO plus DIAS minus one, so
- * a 3-day card starting on the 1st ends on the 3rd. Each day row links back to its card through
- * ID_INCIDENCIA.
+ * caller decides what is committed together. A created or corrected card ends on INICIO plus DIAS
+ * minus one, so a 3-day card starting on the 1st ends on the 3rd. Each day row links back to its
+ * card through ID_INCIDENCIA. Correcting a card keeps its ID but clears its day rows, which the
+ * caller inserts again for the new dates.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Operaciones de tarjetas de incapacidad/permiso: alta de tarjetas y sus días, consultas de apoyo
-    /// y borrado de tarjetas que aún no tienen días pagados.
+    /// y corrección o borrado de tarjetas que aún no tienen días pagados.
     /// </summary>
     public static class TarjetasIncapacidadDatos
     {
@@ -31,19 +32,14 @@
             await db.OpenAsync();
             using var tx = db.BeginTransaction();
 
-            // The paid-day count runs inside the same transaction as the deletes, so the check and
-            // the removal form one unit.
-            var pagados = await db.ExecuteScalarAsync<int>(
-                @"SELECT COUNT(1) FROM PeriodoDias WHERE ID_INCIDENCIA = @t AND ESTADO = 1;", new { t = idTarjeta }, tx);
-            // Any paid day blocks the whole delete. A card with 3 days, one of them with ESTADO 1,
-            // counts 1, so it is rolled back and reports false with nothing removed.
-            if (pagados > 0) { tx.Rollback(); return false; }
+            // The paid-day check and both deletes share this transaction, so they form one unit.
+            // Any paid day blocks the whole delete, which reports false with nothing removed.
+            if (!await QuitarDiasSiNoPagadaAsync(db, tx, idTarjeta)) { tx.Rollback(); return false; }
 
             // Day rows are deleted before the card so that no PeriodoDias row is left pointing at
             // a removed card. An ID with no rows still falls through to Commit and returns true.
             await db.ExecuteAsync(
-                @"DELETE FROM PeriodoDias WHERE ID_INCIDENCIA = @t;
-                  DELETE FROM TarjetasIncapacidad WHERE ID = @t;", new { t = idTarjeta }, tx);
+                @"DELETE FROM TarjetasIncapacidad WHERE ID = @t;", new { t = idTarjeta }, tx);
 
             tx.Commit();
             return true;
@@ -53,11 +49,13 @@
         public static Task<IEnumerable<(int ID, string Mnemonico)>> TiposPorMnemonicoAsync(IDbConnection db, IDbTransaction tx)
             => db.QueryAsync<(int, string)>(@"SELECT ID, MNEMONICO FROM TiposIncapacidad;", transaction: tx);
 
-        /// <summary>ID de una tarjeta por empleado y folio, o null.</summary>
-        public static Task<int?> PorFolioAsync(IDbConnection db, IDbTransaction tx, int idEmpleado, string folio)
+        /// <summary>ID de una tarjeta por empleado y folio, o null. Puede excluir la tarjeta que se corrige.</summary>
+        public static Task<int?> PorFolioAsync(IDbConnection db, IDbTransaction tx, int idEmpleado, string folio,
+            int? idTarjetaExcluida = null)
             => db.QueryFirstOrDefaultAsync<int?>(
-                @"SELECT ID FROM TarjetasIncapacidad WHERE ID_EMPLEADO = @e AND FOLIO = @folio;",
-                new { e = idEmpleado, folio }, tx);
+                @"SELECT ID FROM TarjetasIncapacidad WHERE ID_EMPLEADO = @e AND FOLIO = @folio
+                     AND (@x IS NULL OR ID <> @x);",
+                new { e = idEmpleado, folio, x = idTarjetaExcluida }, tx);
 
         /// <summary>ID y saldado del periodo del empleado que contiene el día.</summary>
         public static Task<(int ID, bool Saldado)> PeriodoDelDiaAsync(IDbConnection db, IDbTransaction tx, int idEmpleado, DateTime dia)
@@ -66,8 +64,11 @@
                 new { e = idEmpleado, d = dia }, tx);
 
         /// <summary>Si el mismo empleado ya tiene una tarjeta del mismo tipo que comienza 1..5 días antes.</summary>
-        public static async Task<bool> EsSubsecuenteAsync(IDbConnection db, IDbTransaction tx, int idEmpleado, int idTipo, DateTime inicio)
+        public static async Task<bool> EsSubsecuenteAsync(IDbConnection db, IDbTransaction tx, int idEmpleado, int idTipo, DateTime inicio,
+            int? idTarjetaExcluida = null)
         {
+            // A card being corrected is excluded by ID; otherwise moving its start from the 3rd to
+            // the 5th would make it subsequent to itself.
             // DATEDIFF counts days from the existing card's start to the new start. For an
             // existing start on the 3rd, a new start on the 8th gives 5 and matches, and the 9th
             // gives 6 and does not. A same-day start (0) or an earlier new start (a negative
@@ -75,8 +76,9 @@
             var n = await db.ExecuteScalarAsync<int>(
                 @"SELECT COUNT(1) FROM TarjetasIncapacidad t
                    WHERE t.ID_EMPLEADO = @e AND t.ID_TIPO = @t
-                     AND DATEDIFF(day, t.INICIO, @ini) BETWEEN 1 AND 5;",
-                new { e = idEmpleado, t = idTipo, ini = inicio }, tx);
+                     AND DATEDIFF(day, t.INICIO, @ini) BETWEEN 1 AND 5
+                     AND (@x IS NULL OR t.ID <> @x);",
+                new { e = idEmpleado, t = idTipo, ini = inicio, x = idTarjetaExcluida }, tx);
             // One matching card of the same type and employee is enough.
             return n > 0;
         }
@@ -91,6 +93,39 @@
                     (@t, @e, @folio, @n, @ini, DATEADD(day, @n - 1, @ini), 0, @desc, @ramo, @riesgo, @control);
                   SELECT CAST(SCOPE_IDENTITY() AS int);",
                 new { t = idTipo, e = idEmpleado, folio, n = dias, ini = inicio, desc = descripcion, ramo, riesgo, control }, tx);
+
+        /// <summary>
+        /// Corrige los datos de una tarjeta sin días pagados, conserva su ID y quita sus días; quien llama
+        /// debe insertarlos de nuevo. Devuelve false si algún día está pagado o si la tarjeta no existe.
+        /// </summary>
+        public static async Task<bool> CorregirSiNoPagadaAsync(IDbConnection db, IDbTransaction tx, int idTarjeta, int idTipo,
+            string folio, int dias, DateTime inicio, string descripcion, string ramo, string riesgo, string control)
+        {
+            if (!await QuitarDiasSiNoPagadaAsync(db, tx, idTarjeta)) return false;
+
+            // ID_EMPLEADO and NDESCANSOS keep their stored values. FIN follows the same rule as in
+            // CrearAsync.
+            var n = await db.ExecuteAsync(
+                @"UPDATE TarjetasIncapacidad
+                     SET ID_TIPO = @t, FOLIO = @folio, DIAS = @n, INICIO = @ini, FIN = DATEADD(day, @n - 1, @ini),
+                         OBSERVACIONES = @desc, RAMO = @ramo, RIESGO = @riesgo, CONTROL = @control
+                   WHERE ID = @id;",
+                new { id = idTarjeta, t = idTipo, folio, n = dias, ini = inicio, desc = descripcion, ramo, riesgo, control }, tx);
+            return n > 0;
+        }
+
+        /// <summary>Quita los días de la tarjeta, o devuelve false sin tocar nada si alguno está pagado.</summary>
+        private static async Task<bool> QuitarDiasSiNoPagadaAsync(IDbConnection db, IDbTransaction tx, int idTarjeta)
+        {
+            // A card with 3 days, one of them with ESTADO 1, counts 1 and keeps all its days.
+            var pagados = await db.ExecuteScalarAsync<int>(
+                @"SELECT COUNT(1) FROM PeriodoDias WHERE ID_INCIDENCIA = @t AND ESTADO = 1;", new { t = idTarjeta }, tx);
+            if (pagados > 0) return false;
+
+            await db.ExecuteAsync(
+                @"DELETE FROM PeriodoDias WHERE ID_INCIDENCIA = @t;", new { t = idTarjeta }, tx);
+            return true;
+        }
 
         /// <summary>Inserta un día de la tarjeta en el periodo.</summary>
         public static Task<int> InsertarDiaAsync(IDbConnection db, IDbTransaction tx, int idPeriodo, int idEmpleado,
